Whether the AI parameter dialog offers the over-speed option depends on which reply arrives first. If the parameters come back without the over-speed setting and the device detail arrives afterwards, the option appears anyway, for a setting the device never reported. A detail list that does not mention this device also hides an option already established. A reply landing at the wrong moment can also leave the loading overlay and timeout running after loading has finished. The dialog should end in the same correct state whatever the reply order, so users only see settings their device has.

Loading this dialog depends on two answers that nothing puts in order. When the device detail is not cached, CheckDeviceDetailInfo starts a detail download and then immediately requests the AI parameters. Both replies come back through events, and either can be first. The present handlers behave as if the detail always came first.

The clearest symptom is ShowOverSpeed. Two facts bear on it: whether the terminal model contains "-323-", and whether the parameter reply contains enable_alarm_tsr_overspeed. OnGetPar only sets the flag to false when the key is absent, while OnGetDeviceDetail assigns it outright from the model. So the last writer wins, and if that is the detail handler, the verdict from the parameters is lost.

Take a device whose terminal model is "A-323-B" and a parameter reply of {"adas_factory":80}. With the detail first, the flag goes true, then OnGetPar turns it false, which is right. With the parameters first, OnGetPar sets false and the detail handler then sets true, so the option shows for a setting the device did not report. Under the new lines both orders end at false, because the flag is always worked out as the model matching and the key not being missing.

There is a second way to lose the answer. The detail handler looks up currDevId in whatever list it receives, and a list without that device gives a null entry, which the `?? false` turns into false. ParamSetHelper is a shared singleton, so a list concerning some other device can probably reach this dialog too. If the cached detail has already made the option visible, such a list hides it. A list that says nothing about this device is no evidence either way, so I leave the recorded model fact alone in that case. If no entry ever arrives, the fact keeps its initial false and the option stays hidden, as today.

The loading state has the same weakness. OnLoad sends the requests first and only then raises the overlay and starts the timer. If the parameter reply is handled before those lines run, it stops a timer that is not yet running, and OnLoad then starts the overlay and the 90-second timeout for a read that is already complete. The user would sit behind the overlay until the timeout closed the dialog. Putting the Closed subscription, the message, the overlay and the timer ahead of the requests means no reply can precede the waiting state.

Once that order holds, the block at the top of OnGetDeviceDetail has no useful work left. While the timer is enabled the overlay is already up, and calling Start on a running timer has no further effect. It can do harm, though: it reads timer.Enabled, and if the parameter handler stops the timer on another thread just after that check, the body raises the overlay again and restarts the timeout. The timeout belongs to the parameter read, so the detail reply should not touch it at all.

I considered a smaller fix, which is to have the detail handler skip its assignment once parameters have arrived. That breaks the opposite case: if the parameters arrive first and do contain the key, the later detail is the only thing that can make the option visible. I also considered delaying the parameter request until the detail is in, but that makes loading slower and ties the parameters to a detail download that may never answer. Remembering each fact and combining them is the simplest rule that holds for both orders.

The two facts are not symmetrical before their replies arrive. An unknown model counts as not matching, as the default flag does now. An unanswered parameter read counts as not missing the key, because today a matching cached model shows the option before the parameters are in. Storing the second fact as "missing" lets both fields start at false and keeps that behaviour. A reply that fails to deserialize returns before the key check, so it records nothing and the flag stays as the model left it.

Threading needs some care, since the replies may be handled off the UI thread and possibly on different threads. If each handler wrote its own field and then read the other's, two overlapping handlers could each work from a stale value. I make both the write and the combination happen inside DispatcherHelper.CheckBeginInvokeOnUI, which this class already uses for closing the dialog. That serialises them without a lock, and whichever runs second sees both facts.

The model lookup currently appears twice with the same "-323-" test, once for the cached list and once for the received one. I bring both through one method so the rule for a list without this device is the same on each path. The header comment gives the loading steps in the old order and has to follow the new one, and the remark that OnGetPar can clear the flag but never set it is no longer the rule.

Callers should notice nothing in how they use the class. The view constructs the model with a device id and assigns Window to itself, and OnLoad still needs Window set before it runs, just a few lines earlier in the method. The property names, the requests and their arguments do not change.

A test should drive the two handlers in both orders with a matching model, once with the key in the reply and once without, and expect the option shown in both orders in the first case and hidden in both in the second. It should also deliver a list lacking the current device after a matching one and expect the option to stay. For loading, a parameter request that answers immediately should leave the timer stopped and the overlay down once OnLoad returns, and a detail reply after that should change neither.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that reads one device's AI parameters, lets the user edit them, and writes back
  * only the fields that changed, either to that device or to a set of devices picked in a separate
- * chooser. Loading subscribes to events of the shared ParamSetHelper singleton, requests device
- * detail if it is not cached, requests the parameters and starts a 90-second timeout. Replies
+ * chooser. Loading subscribes to events of the shared ParamSetHelper singleton, starts a 90-second
+ * timeout, requests device detail if it is not cached and requests the parameters. The detail and
+ * parameter replies may come in either order and must lead to the same dialog state. Replies
  * arrive through OnGetPar, OnGetDeviceDetail and OnSetResult, and closing the window removes those
  * handlers. Values are converted from device units to display units on read, and converted back
  * before being compared with the snapshot taken at read time. The Window property must be set
@@ -304,6 +305,13 @@
         System.Timers.Timer timer = new System.Timers.Timer();
         List<DeviceDetailInfoModel> LsDeviceDetail;
         /// <summary>
+        /// The two facts behind ShowOverSpeed, one from the device detail and one from the
+        /// parameter reply. Both are written and combined on the UI thread only, so the order of
+        /// the replies does not matter.
+        /// </summary>
+        private bool isOverSpeedModel;
+        private bool isOverSpeedParamMissing;
+        /// <summary>
         /// Keeps a second Loaded event from subscribing and requesting again.
         /// </summary>
         bool isFirstLoad = true;
@@ -322,15 +330,18 @@
                 ParamSetHelper.Instance.OnGetDeviceDetail -= OnGetDeviceDetail;
                 ParamSetHelper.Instance.OnGetDeviceDetail += OnGetDeviceDetail;
 
-                CheckDeviceDetailInfo(currDevId);
+                // Closing the window by any route runs Window_Closed for the teardown.
+                Window.Closed += Window_Closed;
 
                 LoadingMsg = ResourceHelper.FindKey("AI_paramGetting");
                 // The timeout starts here; OnGetPar stops it when the reply arrives, otherwise
                 // Timer_Elapsed reports the timeout and closes the dialog.
                 this.IsBusying = true;
                 timer.Start();
-                // Closing the window by any route runs Window_Closed for the teardown.
-                Window.Closed += Window_Closed;
+
+                // Requested last: a reply that comes at once must find the overlay and the timeout
+                // already running, or they would be started after the read has finished.
+                CheckDeviceDetailInfo(currDevId);
 
 
             }
@@ -351,30 +362,45 @@
             }
             else
             {
-                LsDeviceDetail = ParamSetHelper.Instance.LsCurrDetailInfo;
-                var curr = LsDeviceDetail.FirstOrDefault(x => x.DevId == currDevId);
-                // True only when a detail entry exists and its terminal model contains "-323-"; a
-                // missing entry gives false. OnGetPar can later clear this flag but never sets it.
-                ShowOverSpeed = curr?.TerminalModel.Contains("-323-") ?? false;
+                ApplyDeviceDetail(ParamSetHelper.Instance.LsCurrDetailInfo);
             }
             ParamSetHelper.Instance.GetAiParameter(currDevId, (byte)DeviceParaType.AiParameter);
         }
 
         private void OnGetDeviceDetail(List<DeviceDetailInfoModel> lsDeviceDetail)
         {
-            // The detail reply may arrive while the parameter read is still pending; only then,
-            // with the timeout running, do the busy state and timeout stay on.
-            if (timer.Enabled)
-            {
-                this.IsBusying = true;
-                timer.Start();
-            }
-            // The received list replaces any cached one for this dialog, and the entry for
-            // currDevId decides ShowOverSpeed as in CheckDeviceDetailInfo.
+            // The busy state and the timeout belong to the parameter read, so this reply leaves
+            // both alone whether it comes before or after the parameters.
+            ApplyDeviceDetail(lsDeviceDetail);
+        }
+
+        /// <summary>
+        /// Takes over a cached or received detail list and records whether the terminal model of
+        /// currDevId contains "-323-". A list without an entry for this device says nothing about
+        /// it, so the recorded answer is kept.
+        /// </summary>
+        private void ApplyDeviceDetail(List<DeviceDetailInfoModel> lsDeviceDetail)
+        {
             LsDeviceDetail = lsDeviceDetail;
 
-            var curr = LsDeviceDetail.FirstOrDefault(x => x.DevId == currDevId);
-            ShowOverSpeed = curr?.TerminalModel.Contains("-323-") ?? false;
+            var curr = lsDeviceDetail.FirstOrDefault(x => x.DevId == currDevId);
+            if (curr == null) return;
+
+            var isMatch = curr.TerminalModel.Contains("-323-");
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                isOverSpeedModel = isMatch;
+                UpdateShowOverSpeed();
+            });
+        }
+
+        /// <summary>
+        /// Shows the over-speed option only for a matching terminal model, and hides it once a
+        /// parameter reply has come without the over-speed key. Must run on the UI thread.
+        /// </summary>
+        private void UpdateShowOverSpeed()
+        {
+            ShowOverSpeed = isOverSpeedModel && !isOverSpeedParamMissing;
         }
 
         /// <summary>
@@ -582,10 +608,14 @@
                     return;
                 }
 
-                if (!par.Contains("enable_alarm_tsr_overspeed"))
-                {
-                    ShowOverSpeed = false;
-                }
+                // Recorded rather than applied directly, so a device detail that arrives later
+                // cannot bring back an option the device did not report.
+                var isMissing = !par.Contains("enable_alarm_tsr_overspeed");
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isOverSpeedParamMissing = isMissing;
+                    UpdateShowOverSpeed();
+                });
                 HasAutoCalibration = par.Contains("dsm_calibration_mode");
 
                 // True only when both factory codes equal the two values checked; Hasbelt also
